When the scan count, the Dclk unit cycle or the computed Refs per field is zero, the CFD455C_ND calculator writes nonsense capability values to the card. Examples are a total unit count of about two billion, or a Ref count that then corrupts gray depth and MaxGamma. The existing error handling promises to log the problem and return 0, and these cases should behave that way too.

GetTotalUnitNumPerSubfield, GetRefNumPerVs and GetTotalGclkUnitNumPerScan are each wrapped in a try that catches DivideByZeroException, logs it and returns 0. Their comments rely on that. But the divisions that can hit zero are float divisions: freq and uintCount are floats, so dividing by _scanCount, by 16 * _dclkUnitCycle, by the per-Ref cost (which includes the float blackCount) or by _refNumPerVs never throws. It yields infinity, or NaN when the numerator is also zero. The following (int) cast of a non-finite float is unspecified in C# and is commonly int.MinValue. So the catch blocks never run for these inputs, and the garbage goes straight onto the card.

Take a module whose ScanType reads 0, so _scanCount is 0, at 60 Hz with a nonzero Dclk cycle. In GetTotalUnitNumPerSubfield, (freq − uintCount) / 0 is +∞, and so is the rest of the expression. The cast typically gives int.MinValue, and UpdateCapability stores it as TotalUnitCount 2147483648. With the fix, the zero is rejected up front, the existing handler logs it, and TotalUnitCount becomes 0. A second case is a field too short for a single Ref, where GetRefNumPerVs correctly truncates to 0. GetTotalGclkUnitNumPerScan then divides by that 0, gets ±∞, and casts it before the integer division by _gclkUnitCycle. After the fix it logs and returns 0 instead.

I keep the existing error path rather than adding a separate "invalid" result. Each of the three methods already logs and returns 0 on DivideByZeroException, and the UpdateCapability caller simply stores the value. So I throw DivideByZeroException explicitly whenever a float divisor is zero. That makes the code match its comments with no new handling. Converting the divisions to integer arithmetic would also throw, but it would change the rounding of every normal result, so it is out. In GetRefNumPerVs I pull the divisor into a local so the zero check and the division use the same value. That divisor includes 2 * _dclkUnitCycle, so it can only be zero when the Dclk cycle is zero too. GetTotalGclkUnitNumPerScan checks _refNumPerVs and _scanCount. Its last division is already integer, so a zero _gclkUnitCycle throws on its own. I mend each comment to say why the explicit check is there.

One subtlety is state. When GetRefNumPerVs fails, _refNumPerVs would otherwise keep the starting value that SetPreNumer copied from the card. The card would then show RefNumPerVs 0 while brightness and gray depth are still computed from the stale number. So I set _refNumPerVs to 0 before throwing. The later steps then see a consistent zero: GetTotalGclkUnitNumPerScan logs and returns 0, brightness is 0, and gray depth falls to 13 with MaxGamma 0.

Tests should pin down several cases. Zero ScanType should give TotalUnitCount 0 and produce a log entry. A zero DclkUnitCycle should give 0 from GetTotalUnitNumPerSubfield. A long BlankOptPreSet that leaves fewer clocks than one Ref costs should give RefNumPerVs 0 and TotalGclkUintCountPerScan 0, and UpdateCapability should still return true. Ordinary 60 Hz inputs must produce exactly the values they produce now.

@@ -98,9 +98,15 @@
         /// <returns></returns>
         public int GetTotalUnitNumPerSubfield()
         {
-            // A DivideByZeroException here is logged and the method returns 0.
+            // A DivideByZeroException here is logged and the method returns 0. The divisions
+            // below are float divisions, which yield infinity instead of throwing, so a zero scan
+            // count or Dclk unit cycle is rejected explicitly before any arithmetic.
             try
             {
+                if (_scanCount == 0 || _dclkUnitCycle == 0)
+                {
+                    throw new DivideByZeroException();
+                }
                 // Turns the usable field time (period minus the 0.1 ms wait) into clock counts; at
                 // 60 Hz this is (16.667 − 0.1) × 125 × 1000 ≈ 2,070,833.
                 float freq = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
@@ -152,7 +158,16 @@
                 // Dclk cycles per scan and 2 more. GetGclkUnitNumPerScan must run first, or the
                 // divisor uses a stale or zero value. The truncated Ref count is also stored in
                 // _refNumPerVs for the later steps.
-                _refNumPerVs = (int)((freq - uintCount) / (_gclkUnitNumPerScan * _scanCount * _gclkUnitCycle + 2 * _scanCount * _dclkUnitCycle + blackCount));
+                float refCost = _gclkUnitNumPerScan * _scanCount * _gclkUnitCycle + 2 * _scanCount * _dclkUnitCycle + blackCount;
+                // Float division by zero gives infinity rather than throwing, so a zero cost per
+                // Ref is turned into the exception handled below. _refNumPerVs is cleared first so
+                // the later steps do not keep using the starting value from SetPreNumer.
+                if (refCost == 0)
+                {
+                    _refNumPerVs = 0;
+                    throw new DivideByZeroException();
+                }
+                _refNumPerVs = (int)((freq - uintCount) / refCost);
 
                 return _refNumPerVs;
             }
@@ -333,8 +348,13 @@
                 // count just computed, less 2 Dclk cycles. That is split over the N scans, less 2
                 // more Dclk cycles, and expressed in Gclk unit cycles. The int cast applies before
                 // the last division, so that step is integer division and a zero _gclkUnitCycle
-                // throws and is logged here. This must run after GetRefNumPerVs so _refNumPerVs is
-                // current.
+                // throws and is logged here. The earlier divisions are float divisions that would
+                // yield infinity, so a zero Ref count or scan count is rejected the same way. This
+                // must run after GetRefNumPerVs so _refNumPerVs is current.
+                if (_refNumPerVs == 0 || _scanCount == 0)
+                {
+                    throw new DivideByZeroException();
+                }
                 return (int)(((freq - uintCount) / _refNumPerVs - blackCount) / _scanCount - 2 * _dclkUnitCycle) / _gclkUnitCycle;
             }
             catch (DivideByZeroException ex)
